When a generic transaction response cannot be converted into an ISA100 write response, the only thing left is the exception. It does not say which transaction was involved or what the other parameters held. A response that converts cleanly but carries a nonzero service error passes without any sign at all. Please make both cases diagnosable through the standard .NET trace output, as warnings. A rejected response should show the raw value and type of every parameter the conversion uses. Returned values and thrown exceptions must stay exactly as they are, and clean writes should stay silent.

Cast reads the parameters of a generic TransactionResponse one after another and builds a typed response from them. If that goes wrong, the caller gets an exception about one parameter. For a wrong operation the ArgumentException carries the key, the value found and the expected WRITE. It does not carry the transaction id, although transaction_id is already in a local by then, and it says nothing about the app, object or attribute the response belongs to.

The second gap is quieter. serviceError is read and handed to the constructor, and nothing remarks on its value. A write that comes back with a service error therefore looks the same from outside as one that succeeds, unless the caller remembers to ask. I take zero to mean success; that is probably right, since the example program builds its response with 0 and the test pairs 5 with an error object, but it is an inference. For that reason the message only states the number and does not interpret it.

For the rejected case I want the whole set of raw parameters, not just the one that failed. The likely cause of such a failure is a value stored with the wrong type, or a response of another kind passed to the wrong Cast, and both are easy to recognise once all keys are side by side with their runtime types. An AppID stored as a plain int shows up as AppID=2 (Int32), which explains a failed UInt16 read at a glance.

The obvious alternative is to extend the ArgumentException text with the transaction id. That changes a message callers may log or compare, and it covers only the operation check, not the failures raised while a parameter is being read. Another option is a trace call beside every read, which repeats itself eight times. Catching once around the conversion covers every failure, so Cast becomes a thin wrapper and the reading moves unchanged into a private ReadTyped. The bare throw passes on the same exception object, so type and message are what they are today.

I use the static Trace class and not a private TraceSource. A host can add a listener to Trace in code on any .NET platform, while a private source depends on configuration support that differs between them. The price is that hosts which already have a listener attached start to see these warnings. That is the purpose, and it is the one thing a caller notices. Warning is the right level because the caller still decides whether the situation is an error.

Take a response with transaction id isa100-1, ids 2, 3 and 4, and the operation write in lower case. Today the caller receives an ArgumentException naming the operation key, write and WRITE, and nothing else is recorded. With the new code the caller receives that same exception, and just before it a warning starts with "ISA100 write response rejected", repeats the exception type and message, and then lists the keys, among them AppID=2 (UInt16) and ObjectID=3 (UInt16) if they are stored with the proper types, together with the transaction id.

Now take a response that converts: transaction isa100, ids 2, 3 and 4, sub index 1, service error 5 and an error object. Today it yields a typed response and no output. The new code yields an equally built typed response and the warning "ISA100 write 'isa100' (AppID 2, ObjectID 3, AttributeID 4, sub index 1) returned service error 5, error info present". With service error 0 the condition is false and nothing is written.

The description of a rejected response must not fail itself, because an exception thrown inside the catch block would replace the one the caller needs. Each key is therefore read in its own try, and a key that cannot be read is listed as unreadable with the name of the exception type. This also handles a null baseTransaction: every key is reported as unreadable with NullReferenceException, and the original exception still goes out. A key whose value is null is shown with (null) in place of a type name. A trace listener that throws is outside this protection, as it is for any use of Trace.

The list of keys sits directly below the key fields. The position matters, because C# runs static field initialisers in textual order, and an array placed above the keys would be filled with nulls. I put that into the comment, since somebody tidying the fields could easily break it. A key read in future has to be added to the list as well, otherwise the warning is incomplete, though nothing else suffers.

A test should attach a listener to Trace.Listeners and pin down three things. A wrong operation still throws ArgumentException with its present message, and produces one warning containing the transaction id and the type names. A nonzero service error returns the typed response and produces one warning with the number. A zero service error produces none. Cast keeps its signature and has no overload, so the test that passes it as a method group still compiles.

@@ -4,9 +4,11 @@
  * TransactionResponse. The constructors write these keys and the Get methods read them back with
  * casts, so the type stored under each key must match the type its getter casts to. Cast builds a
  * typed response from a generic one by reading each key and then checking that the operation is
- * WRITE.
+ * WRITE. It writes a trace warning when a response is rejected or carries a nonzero service error.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Fenvaza.DeviceModelServices.Managed;
 
 namespace Fenvaza.DeviceModelServices.Managed.Communication
@@ -16,10 +18,31 @@
         #region Public Static Methods
 
         /// <summary>
+        /// Builds a typed response from a generic one. If that fails, the raw parameters are traced
+        /// before the exception reaches the caller.
+        /// </summary>
+        public static Isa100WriteResponse Cast(TransactionResponse baseTransaction)
+        {
+            try
+            {
+                return ReadTyped(baseTransaction);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(DescribeRejected(baseTransaction, ex));
+                throw;
+            }
+        }
+
+        #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
         /// All parameters are read from baseTransaction before the operation check, so any error
         /// raised while reading a parameter happens before that check.
         /// </summary>
-        public static Isa100WriteResponse Cast(TransactionResponse baseTransaction)
+        private static Isa100WriteResponse ReadTyped(TransactionResponse baseTransaction)
         {
             String TransactionID = ParamKeyTransactionId;
             String transaction_id = CommunicationParameter<String>.Get(baseTransaction.GetParameter(TransactionID), TransactionID);
@@ -52,12 +75,42 @@
                 throw new ArgumentException(String.Format("Communication parameter '{0}' has invalid value '{1}' (expected '{2}')", Operation, operation, "WRITE"));
             }
 
+            // A response can convert cleanly and still report that the write went wrong.
+            if (serviceError != 0)
+            {
+                Trace.TraceWarning("ISA100 write '{0}' (AppID {1}, ObjectID {2}, AttributeID {3}, sub index {4}) returned service error {5}, error info {6}",
+                    transaction_id, appId, objectId, attributeId, subIndex, serviceError, errorInfo == null ? "missing" : "present");
+            }
+
             // Builds a new response instead of returning baseTransaction, so the result's
             // parameters are the ones this constructor sets.
             return new Isa100WriteResponse(transaction_id, appId, objectId, attributeId, subIndex, serviceError, errorInfo);
         }
 
-        #endregion Public Static Methods
+        /// <summary>
+        /// Lists the raw value and runtime type of every key that Cast reads. It must not throw,
+        /// since that would hide the cause from the caller.
+        /// </summary>
+        private static String DescribeRejected(TransactionResponse baseTransaction, Exception cause)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("ISA100 write response rejected ({0}: {1})", cause.GetType().Name, cause.Message);
+            foreach (String key in ParamKeysRead)
+            {
+                try
+                {
+                    object value = baseTransaction.GetParameter(key);
+                    text.AppendFormat("; {0}={1} ({2})", key, value, value == null ? "null" : value.GetType().Name);
+                }
+                catch (Exception ex)
+                {
+                    text.AppendFormat("; {0} unreadable ({1})", key, ex.GetType().Name);
+                }
+            }
+            return text.ToString();
+        }
+
+        #endregion Private Static Methods
 
         #region Private Static Members
         /// <summary>
@@ -70,6 +123,15 @@
         private static String ParamKeyAttributeID = "AttributeID";
         private static String ParamKeySubIndex = "SUB_INDEX";
         private static String ParamKeyServiceError = "ServiceError";
+        /// <summary>
+        /// Every key that Cast reads, in that order. It must stay below the keys above, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static String[] ParamKeysRead =
+        {
+            ParamKeyTransactionId, ParamKeyOperation, ParamKeyAppID, ParamKeyObjectID,
+            ParamKeyAttributeID, ParamKeySubIndex, ParamKeyServiceError, ParamKeyErrorInfo
+        };
         #endregion
 
         #region Public Constructors
